The settings editor panel always builds its page with smooth layout switched on, and a host that embeds the panel has no way to ask for anything else. Give the panel a SmoothLayout option that can be set from XAML, by a style or by a binding. It must default to on, so that existing hosts keep the page they get now. If the option changes while a page for the current view model is on display, that page should be rebuilt with the new choice. At any other time, the choice should simply apply to the next page built.

The panel builds its page in the handler for view model property changes. When the changed name is CompositeControlDescriptor, it calls BuildFrameworkElement with the descriptor, the registry, the polling provider, the view model and its user interaction, and finally smoothLayout: true. That last argument is a literal, so the factory offers a choice that the panel never passes on. A host that wants the other layout has no property to set and no hook to use.

The choice belongs to whoever places the panel, because it is about how the page is laid out and not about which settings it holds. That is why I put it on the view and not on the view model. The view is a WPF UserControl, so the natural form is a dependency property, which works with a plain XAML attribute, a style setter and a binding alike. An ordinary CLR property could take an attribute but not a binding or a style.

The default has to be true. With it, a host that never mentions SmoothLayout sends the factory the same argument as today. The only argument that changes is the last one, and it changes only when someone sets the option to false. The constructor keeps its signature, and the descriptor notification still triggers a build as before.

Reading the property at build time covers a host that sets the option once in markup, but not one that changes it later. A bound check box would then appear to do nothing until the next descriptor arrived, which is a confusing half feature. So a change of the option has to rebuild the page that is showing. For that, the build and replace steps need to be reachable without a PropertyChanged event.

I considered calling the existing handler with a made-up PropertyChangedEventArgs for CompositeControlDescriptor. It would work, but it pretends the view model said something it did not say. Moving the body into RebuildCompositeDisplay is cleaner: the handler keeps its name check and calls the method, and the option's callback calls the same method. Both paths then share the cleanup of the previous page, so neither can forget to clear bindings or dispose the data context.

The harder question is when the option's callback may rebuild. The simplest test would be whether the composite editor has any content, but that is too loose. When the DataContext changes, the editor objects are disposed and fresh ones created, yet the lines that reset those fields do not touch the displayed content. A page from the previous view model can therefore still be on screen, and toggling a layout option should not be what swaps it out.

A binding makes that case sharper. If SmoothLayout is bound to something on the DataContext, its value can change as part of the DataContext change itself, probably sometimes before the panel's own DataContextChanged handler has run. At that moment ViewModel already returns the new object while the presentation factory still belongs to the old one, or is null if there was no old one. Rebuilding then would either mix the two or fail on a null factory.

So I remember which view model the displayed page was built for. _displayedViewModel is set next to the assignment of Content, and it is null when the new display is null. The callback rebuilds only when that field is not null and is the same object as ViewModel. In the early binding case the remembered object is the old view model, the current one is new, they differ, and nothing is built.

The field also has to be cleared along with the editor objects. Suppose the DataContext goes from one panel view model to null and later back to the same one. Without the reset, the remembered object would match again while _presentationFactory could still be null, and a binding that fired early would call a method on null. Resetting it where _presentationFactory becomes null closes that gap. The old page may still be showing, but it no longer counts as current.

Take a panel with a non-null descriptor, after the view model has raised CompositeControlDescriptor. Today the factory gets smoothLayout true whatever the host wants. With the option set to false beforehand, the same notification passes false. If the option is then set back to true while the page shows, the callback finds the remembered view model equal to the current one, builds a new element with true, cleans up the old one and shows the new one.

Now take a view model whose descriptor becomes null. Today compositeDisplay stays null and the editor is emptied, and that remains so. The remembered view model becomes null as well, so changing SmoothLayout from true to false builds nothing. When a descriptor arrives later, its notification reads the property and passes false. Setting true on a panel that already holds true never reaches the callback, since WPF raises it only for a changed value.

The order inside the rebuild matters, and I keep it. The new element is built first, then the old one is cleaned up, then Content is assigned. If the factory throws, the old page and the remembered view model are both left as they were. One difference is that a throw during an option change comes out of the property setter and not out of the view model's notification, which seems the right place for the host to see it.

A rebuild for the option uses the same descriptor twice in a row. The values being edited probably live in the parameter document behind the registry and not in the controls, so they should survive, but that still has to be checked with a half-typed field. Keyboard focus and scroll position belong to the old element and will be lost, just as they are when a descriptor change replaces the page. I accept that for an option that changes rarely.

Tests should pin the default of true and the value passed to the factory for each setting. They should check that toggling with a current page replaces Content with a different element, and that toggling with no DataContext, or with a null descriptor, leaves Content null. The most valuable case swaps the DataContext while a page is showing and then toggles the option: the content should stay put until the new view model raises its descriptor. Finally, the comments that name the descriptor as the only trigger need to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Hosts a composite settings editor whose content is rebuilt each time the bound view model raises
- * a change for CompositeControlDescriptor. When the DataContext changes, the old view model is
+ * a change for CompositeControlDescriptor, and when SmoothLayout changes while a page built for the
+ * current view model is shown. When the DataContext changes, the old view model is
  * unsubscribed and its editor objects are disposed. The new one is then subscribed, and a fresh
  * pages view model, page view model, presentation factory and polling provider are created. The
  * factory builds the displayed element from the descriptor. The previous element has its bindings
@@ -23,6 +24,15 @@
     public partial class GenericSettingsEditorPanelView : UserControl
     {
         /// <summary>
+        /// Identifies the SmoothLayout dependency property, which is true unless the host sets it.
+        /// </summary>
+        public static readonly DependencyProperty SmoothLayoutProperty = DependencyProperty.Register(
+            "SmoothLayout",
+            typeof(bool),
+            typeof(GenericSettingsEditorPanelView),
+            new PropertyMetadata(true, SmoothLayoutPropertyChanged));
+
+        /// <summary>
         /// These four fields are created together in SetupCompositeEditor and cleared together in
         /// DisposeCompositorEditor; they stay null while no panel view model is set.
         /// </summary>
@@ -32,6 +42,12 @@
         private ParameterDocumentUserRegistry.PollingGroupProviderDelegate _pollingGroupProvider;
 
         /// <summary>
+        /// The view model the displayed page was built for. Null when no page is displayed, or when
+        /// the editor objects behind the displayed page have been disposed.
+        /// </summary>
+        private GenericSettingsEditorPanelViewModel _displayedViewModel;
+
+        /// <summary>
         /// The constructor
         /// </summary>
         public GenericSettingsEditorPanelView()
@@ -39,6 +55,16 @@
             InitializeComponent();
 
             DataContextChanged += GenericSettingsEditorPanelView_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Whether the composite page is built with smooth layout. Changing it rebuilds the page
+        /// displayed for the current view model; otherwise it applies to the next page built.
+        /// </summary>
+        public bool SmoothLayout
+        {
+            get { return (bool)GetValue(SmoothLayoutProperty); }
+            set { SetValue(SmoothLayoutProperty, value); }
         }
 
         /// <summary>
@@ -81,6 +107,9 @@
             _pageVm = null;
             _presentationFactory = null;
             _pollingGroupProvider = null;
+
+            // A page that is still displayed no longer counts as current.
+            _displayedViewModel = null;
         }
 
         private void GenericSettingsEditorPanelView_DataContextChanged(
@@ -110,41 +139,58 @@
             object sender, 
             PropertyChangedEventArgs e)
         {
-            // Other property changes are ignored; only a new descriptor triggers a rebuild.
+            // Other view model properties are ignored; of these, only a new descriptor triggers a
+            // rebuild.
             if (e.PropertyName == "CompositeControlDescriptor")
+                RebuildCompositeDisplay();
+        }
+
+        private static void SmoothLayoutPropertyChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var view = (GenericSettingsEditorPanelView)d;
+
+            // A bound value can change before the DataContextChanged handler has replaced the editor
+            // objects, so only a page built for the current view model is rebuilt here.
+            if (view._displayedViewModel != null && view._displayedViewModel == view.ViewModel)
+                view.RebuildCompositeDisplay();
+        }
+
+        private void RebuildCompositeDisplay()
+        {
+            FrameworkElement compositeDisplay = null;
+
+            // A null descriptor leaves compositeDisplay null, so the editor is emptied rather
+            // than left showing the old page.
+            if (this.ViewModel != null && this.ViewModel.CompositeControlDescriptor != null)
             {
-                FrameworkElement compositeDisplay = null;
+                compositeDisplay = _presentationFactory.BuildFrameworkElement(
+                    this.ViewModel.CompositeControlDescriptor,
+                    this.ViewModel.ParameterDocumentUserRegistry,
+                    _pollingGroupProvider,
+                    this.ViewModel, // display context
+                    this.ViewModel.UserInteraction,
+                    smoothLayout: this.SmoothLayout);
+            }
 
-                // A null descriptor leaves compositeDisplay null, so the editor is emptied rather
-                // than left showing the old page.
-                if (this.ViewModel != null && this.ViewModel.CompositeControlDescriptor != null)
-                {
-                    compositeDisplay = _presentationFactory.BuildFrameworkElement(
-                        this.ViewModel.CompositeControlDescriptor,
-                        this.ViewModel.ParameterDocumentUserRegistry,
-                        _pollingGroupProvider,
-                        this.ViewModel, // display context
-                        this.ViewModel.UserInteraction,
-                        smoothLayout: true);
-                }
+            var currentView = _compositeEditor.Content as FrameworkElement;
 
-                var currentView = _compositeEditor.Content as FrameworkElement;
+            if (currentView != null)
+            {
+                // Bindings are cleared and the data context disposed so the removed or replaced
+                // page stops tracking the view model.
+                System.Windows.Data.BindingOperations.ClearAllBindings(currentView);
+                WpfPresentationFactoryBase.DisposeDataContext(currentView);
 
-                if (currentView != null)
-                {
-                    // Bindings are cleared and the data context disposed so the removed or replaced
-                    // page stops tracking the view model.
-                    System.Windows.Data.BindingOperations.ClearAllBindings(currentView);
-                    WpfPresentationFactoryBase.DisposeDataContext(currentView);
+                var disposable = currentView as IDisposable;
 
-                    var disposable = currentView as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
 
-                    if (disposable != null)
-                        disposable.Dispose();
-                }
-
-                _compositeEditor.Content = compositeDisplay;
-            }
+            _compositeEditor.Content = compositeDisplay;
+            _displayedViewModel = compositeDisplay != null ? this.ViewModel : null;
         }
     }
 }
